A where condition in OBDAQuery can only ask whether a column equals a value or differs from it. There is no way to ask for a range, for text matching a pattern, or for rows where a column is empty, such as the unmatched rows of a left join. Callers should be able to ask for smaller, larger and at-most/at-least comparisons, for patterns with % and _ (and their negation), and for null or not null. Text should still compare without regard to case, a null test handed a value should be refused, and existing queries must produce the same SQL.

WhereOperator has two members, Equals and NotEquals, and the code that writes a condition is built around exactly that pair. It picks " <> " when the operator is NotEquals and " = " for everything else, then always appends a parameter name. So the limit sits in two places: the enum offers nothing more, and the writer could not express more if it did.

The missing null test is the gap that hurts most. In SQL, comparing anything with null yields null, which a WHERE clause treats as not true. No combination of = and <> with a parameter can therefore select rows whose column is empty. A query that uses a left join can fetch the unmatched rows but has no means of asking for them specifically.

There is a concrete case in how the program uses this class. The question queries filter with questionDisabled, NotEquals and "1". Today that gives [questionDisabled] <> @p0 with the number 1 as the value, and a row where questionDisabled is null drops out. Whether such rows exist depends on the data and still has to be checked, but a caller who wants them currently cannot say so.

With a null test available, the caller keeps that condition and links a second one to its key with Or. The group then reads ([questionDisabled] <> @p0 OR [questionDisabled] IS NULL), with one value in the list. I leave the existing callers and the meaning of NotEquals alone. Changing <> so that it quietly includes nulls would alter results nobody has asked to change.

For the operators themselves, I add LessThan, LessOrEqual, GreaterThan, GreaterOrEqual, Like, NotLike, IsNull and IsNotNull after the two existing members. Appending them keeps the numeric values of Equals and NotEquals, and AddWhere keeps its signature, so every present call compiles and means what it did. A range needs no operator of its own: id at least "10" and id below "20" become [id] >= @p0 AND [id] < @p1 as two separate groups.

I considered a list operator as well and decided against it. A choice among several values can already be written as equality conditions linked with Or in one group, and an exclusion as NotEquals conditions linked with None. A list would also need its own rules for splitting a string of literals, with commas inside quotes to worry about. That is a lot of parsing for something the class can already say.

Another route would be a method that takes a raw SQL fragment. It would cover everything at once, but it would give up what the writer does for each condition now: quoting the column, turning the literal into a parameter and settling how text compares. Extending the enum keeps all of that in one place and leaves callers with the same shape of call they already use.

The null tests break an assumption in the writer, because they have no value. If the writer still parsed a literal and added it to values, the list would hold a value the SQL never mentions. So the condition writer stops after IS NULL or IS NOT NULL, before it touches the list. Names are taken from values.Count, so a null test between two ordinary conditions leaves no hole: the ordinary ones are @p0 and @p1.

A literal passed together with a null test is almost certainly a mistake, for instance a caller who meant Equals. Ignoring it would return the wrong rows without a word, so AddWhere throws an ArgumentException for it. The check has to come before a new group is created. Otherwise a caller who catches the exception would be left with an empty group in the query, and an empty group would still write its WHERE or AND with nothing behind it.

Case handling needs some thought for each kind of operator. The range comparisons behave like equality: SQLite takes the collation from the explicit COLLATE after the parameter, so [English] < @p0 COLLATE NOCASE orders text without regard to case. LIKE is different. SQLite does not consult the collation for it, and by default it already ignores case for ASCII letters, the same letters NOCASE covers. Writing COLLATE NOCASE after a pattern would suggest an effect it does not have, so I leave it off.

A pattern example shows the difference. Asking for English to match "'%liner%'" is impossible today; the nearest thing, Equals with that literal, gives [English] = @p0 COLLATE NOCASE and looks for the percent signs themselves. With Like it becomes [English] LIKE @p0 with %liner% as the value, and finds the word anywhere in the text and in any mix of upper and lower case. I offer no escape character, so a % or _ in the pattern is always a wildcard, and the enum comment says so.

For the existing operators the output has to be identical, spaces included. ValidityName, Equals and "'all'" gives [ValidityName] = @p0 COLLATE NOCASE before and after, with all as the value. The operator text now comes from a small switch without surrounding spaces, and the writer puts one space on each side of it. The switch falls back to = for anything it does not list, which is what the current conditional does for anything other than NotEquals.

The writing of one condition moves into its own method. The loop in ToSql is already nested two deep and deals with links and brackets, and folding null tests and patterns into it would make it hard to follow. Two small predicates, one for null tests and one for patterns, keep the exceptions named; the null predicate serves both AddWhere and the writer, so they cannot disagree on which operators take no literal. The comments on AddWhere and ToSql also have to say that a null test carries no value.

Tests should pin the exact SQL and value list for each new operator, and for Equals and NotEquals so that the old text is held fixed. A query with a null test between two valued conditions should show consecutive parameter names. Against a real SQLite table, a left join filtered on IsNull should return just the unmatched rows, and a pattern in the wrong case should still match. Finally, a null test with a literal should throw, and the query should still run afterwards as though that call had never been made.

@@ -23,12 +23,21 @@
 		}
 
 		/// <summary>
-		/// The comparison of a where condition.
+		/// The comparison of a where condition. Like and NotLike compare with a pattern, in which
+		/// % and _ are always wildcards; IsNull and IsNotNull take no literal.
 		/// </summary>
 		public enum WhereOperator
 		{
 			Equals,
-			NotEquals
+			NotEquals,
+			LessThan,
+			LessOrEqual,
+			GreaterThan,
+			GreaterOrEqual,
+			Like,
+			NotLike,
+			IsNull,
+			IsNotNull
 		}
 
 		/// <summary>
@@ -143,12 +152,15 @@
 		/// number). Without a link key the condition starts a new group, ANDed with the others;
 		/// with the key of an earlier condition it joins that condition's group, linked by
 		/// searchCondition (Or: OR, None: AND). Returns the key of the group.
+		/// IsNull and IsNotNull stand without a literal: pass null, anything else is refused.
 		/// </summary>
 		public object AddWhere(string column, WhereOperator whereOperator, string literal, SearchCondition searchCondition, object linkKey)
 		{
 			WhereGroup group = linkKey as WhereGroup;
 			if (linkKey != null && (group == null || !whereGroups.Contains(group)))
 				throw new ArgumentException("The link key does not belong to this query.", "linkKey");
+			if (IsNullTest(whereOperator) && literal != null)
+				throw new ArgumentException("A test for null takes no literal.", "literal");
 			if (group == null)
 			{
 				group = new WhereGroup();
@@ -177,7 +189,7 @@
 		/// <summary>
 		/// Writes the query as SQLite SQL. The where values are named @p0, @p1, ... and are
 		/// added to values in that order. Text values compare without regard to case, as they
-		/// did on SQL Server.
+		/// did on SQL Server. A test for null has no value and uses up no name.
 		/// </summary>
 		internal string ToSql(IList<object> values)
 		{
@@ -200,14 +212,7 @@
 					WhereCondition condition = group.Conditions[c];
 					if (c > 0)
 						sql.Append(condition.Link == SearchCondition.Or ? " OR " : " AND ");
-					object value = ParseLiteral(condition.Literal);
-					string name = "@p" + values.Count.ToString(CultureInfo.InvariantCulture);
-					values.Add(value);
-					sql.Append(QuoteName(condition.Column));
-					sql.Append(condition.Operator == WhereOperator.NotEquals ? " <> " : " = ");
-					sql.Append(name);
-					if (value is string)
-						sql.Append(" COLLATE NOCASE");
+					AppendCondition(sql, condition, values);
 				}
 				if (group.Conditions.Count > 1)
 					sql.Append(")");
@@ -219,6 +224,74 @@
 				sql.Append(string.Join(", ", orderBy.ToArray()));
 			}
 			return sql.ToString();
+		}
+
+		/// <summary>
+		/// Writes one where condition. A test for null is complete with its operator; any other
+		/// condition takes the next parameter name and adds its value to values. Text compares
+		/// without regard to case: LIKE does so by itself in SQLite, the others need NOCASE.
+		/// </summary>
+		private static void AppendCondition(StringBuilder sql, WhereCondition condition, IList<object> values)
+		{
+			sql.Append(QuoteName(condition.Column));
+			sql.Append(" ");
+			sql.Append(OperatorSql(condition.Operator));
+			if (IsNullTest(condition.Operator))
+				return;
+
+			object value = ParseLiteral(condition.Literal);
+			string name = "@p" + values.Count.ToString(CultureInfo.InvariantCulture);
+			values.Add(value);
+			sql.Append(" ");
+			sql.Append(name);
+			if (value is string && !IsPatternMatch(condition.Operator))
+				sql.Append(" COLLATE NOCASE");
+		}
+
+		/// <summary>
+		/// The SQL of an operator, without spaces around it.
+		/// </summary>
+		private static string OperatorSql(WhereOperator whereOperator)
+		{
+			switch (whereOperator)
+			{
+				case WhereOperator.NotEquals:
+					return "<>";
+				case WhereOperator.LessThan:
+					return "<";
+				case WhereOperator.LessOrEqual:
+					return "<=";
+				case WhereOperator.GreaterThan:
+					return ">";
+				case WhereOperator.GreaterOrEqual:
+					return ">=";
+				case WhereOperator.Like:
+					return "LIKE";
+				case WhereOperator.NotLike:
+					return "NOT LIKE";
+				case WhereOperator.IsNull:
+					return "IS NULL";
+				case WhereOperator.IsNotNull:
+					return "IS NOT NULL";
+				default:
+					return "=";
+			}
+		}
+
+		/// <summary>
+		/// Whether an operator tests for null and so has no literal.
+		/// </summary>
+		private static bool IsNullTest(WhereOperator whereOperator)
+		{
+			return whereOperator == WhereOperator.IsNull || whereOperator == WhereOperator.IsNotNull;
+		}
+
+		/// <summary>
+		/// Whether an operator compares with a pattern.
+		/// </summary>
+		private static bool IsPatternMatch(WhereOperator whereOperator)
+		{
+			return whereOperator == WhereOperator.Like || whereOperator == WhereOperator.NotLike;
 		}
 
 		/// <summary>
